LineRange goes wrong for very wide spans. An open range such as (0, long.MaxValue) reports a negative Range, and InRange then answers false for every line, even those plainly between the two ends. The span over all long values reports 0 lines, so Intersect treats it as empty. Callers that test Range to see whether there is anything to do silently skip such ranges.

Range should never be negative: a count too large for a long should come back as long.MaxValue. InRange and Intersect should be right for any two ends. Ordinary and empty ranges must behave as today.

The weakness starts in the Range getter. It checks that First is not above Last, then computes Last - First + 1 in plain long arithmetic. Both fields are public longs and the constructor comment asks only for a first and a last line number, so nothing keeps the two ends close together. As soon as the span holds more lines than a long can count, the sum wraps around under C#'s default unchecked arithmetic.

There is a line that looks like a safeguard: Math.Max(0, ret) follows the subtraction. Its result is thrown away, so it has no effect on ret. Making it an assignment would be the smallest change, but it would only turn a negative count into 0. That is arguably worse, because 0 is the value that means an empty range, and a huge range would then claim to be empty in a perfectly convincing way.

Take (0, long.MaxValue), the natural way to say "every line from the start on". Today the subtraction gives long.MaxValue, adding 1 wraps to long.MinValue, and that is what Range returns. InRange(5) asks for Range>0 first, so it answers false although 5 lies between the ends. With the new code Range gives long.MaxValue and InRange(5) gives true, because only the two end comparisons decide.

The second example is (long.MinValue, long.MaxValue). There the subtraction wraps to -1 and adding 1 gives exactly 0. Intersect has a guard that returns the empty result when either Range is 0, so intersecting this span with (3, 8) gives (0, -1) today. It should give (3, 8). With the guard looking at the ends, neither input counts as empty and the method goes on to compute the overlap.

So the root cause is that emptiness is derived from a line count, and the count is the one quantity that can fail to fit. Whether a range is empty is a question about its ends alone: it is empty when First is above Last. I want one small private property that states this, used by the Range getter and by the Intersect guard. Keeping it private leaves the public surface of the struct as it is, which seems right for something that exists to keep two members consistent.

InRange does not even need that property. If n is at least First and at most Last, then First cannot be above Last, so an empty range rejects every n by itself. Dropping the Range>0 test therefore changes nothing for empty ranges such as (0, -1) or (5, 2), and it removes the only way a wrapped count could influence the answer. A short comment should say why no separate emptiness check is there, or somebody will put it back.

For the count itself I have to choose what to report when the true number does not fit. Throwing would be a poor fit for a property that is read inside conditions. Widening the return type would disturb the callers. Capping at long.MaxValue keeps the type, keeps the value positive, and is the closest number a long can give. The doc comment has to state the cap, since the number is then a lower bound and not an exact count.

To detect the overflow without causing it, I take the difference of the ends as unsigned values. For any pair with First not above Last, the unsigned subtraction gives the true distance whatever the signs, because that distance always fits in a ulong. The casts and the subtraction sit inside unchecked, so a build that turns on overflow checking does not throw on a negative end. If the distance is long.MaxValue or more, the getter returns long.MaxValue; otherwise it returns the distance plus one, which fits.

The boundary deserves care. For (1, long.MaxValue) the distance is long.MaxValue - 1, so the count is exactly long.MaxValue, the same as today and still exact. For (0, long.MaxValue) the distance is long.MaxValue and the real count is one more, so this is the first case that is capped. Small ranges keep their values: 5..9 has distance 4 and gives 5, and a single line such as (0, 0) gives 1.

Past its guard, Intersect needs no new logic that I can find. The helper's CompareTo orders ends with Val.CompareTo, which does not subtract and so is safe at the limits of a long. It would be easy to "simplify" that into a difference later and bring the same wraparound back, so I add a comment there. The struct's summary should also say what counts as empty and that the ends may lie anywhere in the range of a long.

Callers do see a difference for the wide spans. The spectrogram code checks 0 < m_currentRange.Range and also runs a loop with index <= m_currentRange.Last. A range ending at long.MaxValue that used to be skipped would now pass such a check, and a loop of that form never ends on its own at that limit. Probably those ranges are narrowed to recorded lines first, and Intersect is the right tool for that, but it still has to be checked before anyone stores an open range there.

Tests should pin the count on both sides of the cap, with (1, long.MaxValue) and (0, long.MaxValue), plus a span with a negative start such as (-1, long.MaxValue), which wraps to a negative number today. They should check InRange at both ends of an open range and just outside a normal one, and Intersect of the full span with (3, 8) in both argument orders. Finally, (0, -1) and (5, 2) should still give a Range of 0, reject every line, and intersect with anything to (0, -1).

@@ -12,6 +12,10 @@
     /// 2. r1 contains r2
     /// 3. r1 intersects r2
     /// 4. r1 disjoint r2
+    /// A range is empty when First > Last, for example (0, -1).
+    /// Both ends may take any value of a long, so an open range such as (0, long.MaxValue) is
+    /// valid. Such a range can span more lines than a long can count: Range then stops at
+    /// long.MaxValue, while InRange and Intersect work from the two ends and stay exact.
     /// </summary>
     [Serializable]
     public struct LineRange
@@ -37,6 +41,19 @@
         #endregion
 
         /// <summary>
+        /// true if there is no line in the range.
+        /// This looks at the two ends only, because the number of lines between them may not
+        /// fit in a long.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get
+            {
+                return First > Last;
+            }
+        }
+
+        /// <summary>
         /// in case a range for empty, the range will set to 0
         /// </summary>
         public void ResetRangeToZero()
@@ -50,21 +67,29 @@
 
 
         /// <summary>
-        /// calculate out the range with the number of line in it
+        /// calculate out the range with the number of line in it.
+        /// The result is 0 for an empty range and never negative. If there are more lines than
+        /// a long can count, the result is long.MaxValue.
         /// </summary>
         public long Range
         {
             get 
             {
-                long ret = 0;
-                if (First <= Last)
-                {
-                    // The span is inclusive, so 5..9 holds 5 lines. When First > Last the range
-                    // counts as empty and Range is 0.
-                    ret = Last - First + 1;
-                    Math.Max(0, ret);
-                }
-                return ret;
+                if (IsEmpty)
+                {
+                    return 0;
+                }
+                // Last - First can overflow a long, for example when First is negative and Last
+                // is long.MaxValue. With First <= Last the unsigned difference is always the
+                // true distance, whatever the signs of the two ends.
+                ulong distance = unchecked((ulong)Last - (ulong)First);
+                if (distance >= (ulong)long.MaxValue)
+                {
+                    // distance + 1 lines do not fit in a long
+                    return long.MaxValue;
+                }
+                // The span is inclusive, so 5..9 holds 5 lines.
+                return (long)distance + 1;
             }
         }
 
@@ -75,7 +100,9 @@
         /// <returns></returns>
         public bool InRange(long n)
         {
-            return Range>0 && n >= First && n <= Last;
+            // No number passes both checks when First > Last, so an empty range needs no check
+            // of its own.
+            return n >= First && n <= Last;
         }
 
         /// <summary>
@@ -89,7 +116,9 @@
             LineRange ret = new LineRange(0, 0);
             // The result starts empty, so empty or disjoint inputs return (0,-1).
             ret.ResetRangeToZero();
-            if (r1.Range == 0 || r2.Range == 0)
+            // The ends decide whether an input is empty, so the widest possible range,
+            // (long.MinValue, long.MaxValue), is not taken for an empty one.
+            if (r1.IsEmpty || r2.IsEmpty)
             {
                 return ret;
             }
@@ -203,6 +232,7 @@
             public int CompareTo(object o)
             {
                 RangeEnd end = (RangeEnd)o;
+                // compare and do not subtract: the distance of two ends may not fit in a long
                 int cmp = Val.CompareTo(end.Val);
                 if (cmp == 0 && First != end.First)
                 {
